A keyword search over users always looks at the same three fields, IsUserAdmin, IsUserInGroupAdmin and IsUserInGroupOther, and always matches the two group fields anywhere in their text. Code that needs a narrower search, such as one group field only or a group name that begins with the typed text, has no way to ask for it. Let whoever creates the paging builder choose which user fields a keyword searches and whether it matches anywhere, at the start or exactly. IsUserAdmin stays an equality test. Empty choices and names that cannot be searched should be refused at creation. Builders created without choices must produce the same SQL as today.

The Keyword branch of BuildWhereQuery decides two things on its own: which constants of UserQuerySourceFields take part, and how each is compared. The first decision is a local list, arrCheckAllUser, holding IsUserAdmin, IsUserInGroupAdmin and IsUserInGroupOther. The second is an if/else inside the loop: IsUserAdmin gets an equality test, and everything else in the list gets a LIKE with a percent sign on both sides of the parameter. Neither depends on anything a caller can set, so a narrower search is impossible without changing the method.

The choice belongs on the builder, made when it is created. The alternative the code suggests is to carry it in the request, as another criterion or property, but that means altering a request type used elsewhere, and a criterion's key is already spoken for as the name of what is being filtered. Overriding BuildWhereQuery in a subclass is possible too, but it would mean copying the whole loop to change one list. Constructor arguments keep the decision in one place and leave the request alone.

The existing parameterless constructor has to stay exactly as useful as it is. I know that QueryCommand hands out a builder through new MySQLUserPagingBuilder(), and that expression must keep compiling and keep giving today's search. So the three names and the contains match become the initial values of instance fields, and the parameterless constructor stays empty. One added constructor takes only the match style and keeps the default fields; another takes field names, with the match style optional. A call with no arguments still resolves to the parameterless one.

I deliberately do not send the default names through the validation that caller-supplied names get. Today, creating the builder looks nothing up, and if one of those three constants were absent the loop would simply skip it. Validating the defaults would turn that into an exception at creation, which is a change nobody asks for. Only the constructor that accepts names checks them.

Caller-supplied names need checking because of how the loop closes its group. After the last check it removes four characters, the trailing OR with its spaces, and that is only right when at least one check was written. With an empty selection it would instead cut into the opening text of the group and leave broken SQL. Refusing an empty list with an ArgumentException at creation reports the mistake where it is made. An unknown name is refused for the same reason, and also because silently dropping it would run a different search from the one requested.

Letter case needs care. The comparison in the loop is case-sensitive, while the lookup of the KeyWord constant just above ignores case. I want names to be accepted in any case, so the constructor finds the matching constant and stores that constant's own spelling. The loop's comparison can then remain an exact one. The Keyword constant itself is refused as a searched field: it supplies the parameter that all the checks bind, and comparing it with itself is not a user field search.

As a first example, take a keyword parameter named K, a column G for IsUserInGroupAdmin, and the typed text adm. The present lines write (G LIKE concat('%', @K, '%')), so both admin and sysadmin match. With the starts-with style the new lines write (G LIKE concat(@K, '%')), which matches admin but not sysadmin. With the exact style they write (G = @K), and neither value matches adm. With the default style the text is character for character the present one.

As a second example, suppose the builder is created with the single name isuseringroupadmin. The present code has no equivalent, and any keyword yields up to three checks joined by OR. Under the new lines the name is stored as IsUserInGroupAdmin, the loop writes one check followed by OR, the four-character removal leaves just (G LIKE concat('%', @K, '%')), and the group closes as before. Passing the same name twice changes nothing, because the loop walks the constants and asks whether each one is selected. For that reason the checks also follow the order of the constants, not the order of the caller's list.

IsUserAdmin keeps its equality test whatever style is chosen. The present code treats it apart from the group fields on purpose, and a style meant for text should not loosen that. Any other constant a caller selects follows the chosen style. Whether a prefix match makes sense on a particular column is for the caller to judge, since the column comes from that constant's ColumnNameAttribute and I infer nothing about its type.

I move the text of a single check into a small private method that returns the parenthesized condition, and let the loop append the OR itself. Three styles plus the IsUserAdmin exception would otherwise crowd an already deep loop. Splitting the separator from the check does not alter the default output, since the same characters arrive in the same order. The read of ColumnName stays where it is, ahead of the selection test, so a constant without that attribute behaves as it does now.

Several comments become untrue and have to follow. The one above the comparison says the two group fields take a contains match, the one above the removal speaks of three constants, and the header describes the group as covering only the admin and group fields. Each should describe the default together with the choice, and the removal comment should say why a caller's selection is never empty.

Tests should first pin the default: a builder made without arguments and given a Keyword criterion must return exactly the present WHERE text. Beyond that I want one case per match style, each including IsUserAdmin to show that it stays an equality test, and one case with a single field written in the wrong letter case. Finally, an empty list, an unknown name and Keyword itself should each raise ArgumentException from the constructor, before any query is built.

@@ -4,8 +4,8 @@
  * SQL parameter and column. SelectItems embeds the WHERE text from BuildWhereQuery plus the
  * visible-user filter from UserOtherQueriesBuilder. Because of that, the base BuildQuery adds the
  * WHERE text a second time unless containWhereInSelectQuery is true. A Keyword criterion expands
- * into a parenthesized OR group over the admin and group fields; any other known key becomes an
- * equality test.
+ * into a parenthesized OR group over the admin and group fields, or over the fields chosen when the
+ * builder is created; any other known key becomes an equality test.
  */
 namespace MelsaLor.SystemRepository.RDBMS.MySQL
 {
@@ -20,7 +20,38 @@
 
     public class MySQLUserPagingBuilder : MySQLPagingBuilderBase
     {
+        // How a keyword is compared with the searched fields. IsUserAdmin is always tested for
+        // equality, whatever the choice.
+        public enum KeywordMatch
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
+
+        private const string UserAdminField = "IsUserAdmin";
+
+        // Values of the UserQuerySourceFields constants that a Keyword criterion searches.
+        private readonly List<string> keywordFields = new List<string>() { UserAdminField, "IsUserInGroupAdmin", "IsUserInGroupOther" };
+        private readonly KeywordMatch keywordMatch = KeywordMatch.Contains;
+
         public MySQLUserPagingBuilder() { }
+
+        // Searches the default fields with the given kind of match.
+        public MySQLUserPagingBuilder(KeywordMatch keywordMatch)
+        {
+            this.keywordMatch = keywordMatch;
+        }
+
+        // Searches only the named fields. Names are constant values of UserQuerySourceFields in any
+        // letter case; an empty list or a name that can't be searched throws an ArgumentException.
+        public MySQLUserPagingBuilder(IEnumerable<string> keywordFields, KeywordMatch keywordMatch = KeywordMatch.Contains)
+            : this(keywordMatch)
+        {
+            this.keywordFields = keywordFields.Select(name => FindKeywordField(name)).ToList();
+            if (this.keywordFields.Count == 0)
+                throw new System.ArgumentException("At least one keyword field is required.", nameof(keywordFields));
+        }
 
         protected override string SelectItems
         {
@@ -56,7 +87,6 @@
                     var fieldValue = fields.Where(fe => fe.GetRawConstantValue().ToString().Equals("KeyWord", System.StringComparison.OrdinalIgnoreCase))
                                 .Select(fieldName => fieldName.GetCustomAttributes(false).OfType<ParameterAttribute>().FirstOrDefault().ParameterName)
                                 .FirstOrDefault();
-                    var arrCheckAllUser = new List<string>() { "IsUserAdmin", "IsUserInGroupAdmin", "IsUserInGroupOther" };
                     // The group opens with " WHERE (" when nothing precedes it, otherwise with the
                     // connective and an opening parenthesis. The checks inside are joined by OR.
                     var whereQueryBuilder = whereSqlBuilder.AppendLine(whereSqlBuilder.Length == 0 ? " WHERE (" : " " + op + " (");
@@ -66,24 +96,16 @@
                         // Every constant must carry a ColumnNameAttribute, because ColumnName is
                         // read without a null check, even for fields not used here.
                         columnName = field.GetCustomAttributes(false).OfType<ColumnNameAttribute>().FirstOrDefault().ColumnName;
-                        // This comparison is case-sensitive, unlike the key lookups. IsUserAdmin
-                        // is tested for equality with the keyword parameter, while the two group
-                        // fields take a contains match.
-                        if (arrCheckAllUser.Any(fCon => fCon.Equals(fieldContraintValue)))
+                        // This comparison is case-sensitive, unlike the key lookups. Names given
+                        // to the constructor are already stored in the constant's own spelling.
+                        if (keywordFields.Any(fCon => fCon.Equals(fieldContraintValue)))
                         {
-                            if (fieldContraintValue.Equals("IsUserAdmin"))
-                            {
-                                StringBuilder whereQuery = whereSqlBuilder.AppendFormat(@"({0} = @{1}) OR ", columnName, fieldValue);
-                            }
-                            else
-                            {
-                                StringBuilder whereQuery = whereSqlBuilder.AppendFormat(@"({0} LIKE concat('%', @{1}, '%')) OR ", columnName, fieldValue);
-                            }
-
+                            whereSqlBuilder.Append(BuildKeywordTest(fieldContraintValue, columnName, fieldValue)).Append(" OR ");
                         }
                     }
                     // Drops the trailing " OR " left by the last check, which assumes at least one
-                    // of the three constants was found.
+                    // of the searched constants was found. The constructor ensures that for chosen
+                    // fields; the default fields are taken to exist.
                     whereSqlBuilder.Remove(whereSqlBuilder.Length - 4, 4);
                     whereSqlBuilder.AppendLine(@") AND (EXISTS
                             (SELECT 1
@@ -121,6 +143,28 @@
             return whereSqlBuilder.ToString();
         }
 
+        // Gives one parenthesized check of the Keyword group, without the connective.
+        private string BuildKeywordTest(string field, string columnName, string parameterName)
+        {
+            if (field.Equals(UserAdminField) || keywordMatch == KeywordMatch.Exact)
+                return string.Format(@"({0} = @{1})", columnName, parameterName);
+            if (keywordMatch == KeywordMatch.StartsWith)
+                return string.Format(@"({0} LIKE concat(@{1}, '%'))", columnName, parameterName);
+            return string.Format(@"({0} LIKE concat('%', @{1}, '%'))", columnName, parameterName);
+        }
+
+        // Finds the constant value that equals the name in any letter case. The Keyword constant
+        // only supplies the parameter, so it is not a field to search.
+        private static string FindKeywordField(string name)
+        {
+            var field = typeof(UserQuerySourceFields).GetFields()
+                .Select(fe => fe.GetRawConstantValue().ToString())
+                .FirstOrDefault(value => value.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+            if (field == null || field.Equals("Keyword", System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException(string.Format("'{0}' is not a field that a keyword can search.", name), "keywordFields");
+            return field;
+        }
+
         protected override string BuildOrderByQuery()
         {
             var sortOrders = pageRequest.SortOrders;
